An enrollment's dependents can be a lazy sequence. Anything that walks them more than once, such as counting them, checking for any and then listing them, re-runs whatever query produced them every time. A summary with many enrollments pays that cost again on every pass. Dependents should be fixed once when they are assigned, so repeated reads are cheap and counting them does not walk the sequence.

Callers will notice three things. Later changes to the source of a lazy sequence are no longer seen. Errors from that sequence appear when the value is assigned. Lists, arrays and null come back exactly as given.

Today `EnrollmentDto.Dependents` is an auto-property typed as `IEnumerable<DependentDto>`. Whatever a caller assigns is stored and handed back unchanged. The doc comment already says this can be a lazy sequence and tells readers to take a list copy before enumerating more than once. That advice pushes the cost onto every consumer, and a consumer who forgets it pays silently. A lazy sequence could be a `Where`/`Select` chain over some larger set, or a deferred query. Each `foreach`, `Count()` or `Any()` on it runs the whole pipeline again.

A benefit summary is a tree. `BenefitSummary` holds groups, each group holds plan-and-enrollment pairs, and each enrollment holds its dependents. Rendering such a tree usually touches the dependents of every enrollment several times: once to decide whether to show a section, once to count or label it, and once to list the people. With a lazy source, the work grows with the number of passes times the cost of the source, and it happens at every enrollment in every group. That is the hot path I want to flatten.

The fix belongs at the point where the value enters the model, so I will give the property a backing field. The setter runs the value through a small private static helper before storing it. A null value stays null, so nothing that reads null today sees anything else. A value that already implements `ICollection<DependentDto>`, such as a `List<DependentDto>` or an array, is stored as given. Those enumerate cheaply and report their count, and keeping them preserves reference identity for callers who assign a list and later compare or modify it. Anything else is copied once into a `new List<DependentDto>(source)`. After that, every read gets the same materialised list.

I considered and rejected changing the property type to `List<DependentDto>`. Callers that assign an `IEnumerable<DependentDto>` today would stop compiling, and code reading the property as `IEnumerable` is unaffected either way. Keeping the declared type keeps every existing assignment and read valid. I also rejected copying in the getter. That would allocate a new list on every read, which is the opposite of what the hot path needs. Copying every input regardless of type would waste an allocation on the common case, where the value is already a list. The `ICollection<DependentDto>` test avoids that. I am not adding `System.Linq` either: the `List<T>` constructor is enough, and when its argument is a collection it copies with `CopyTo` instead of enumerating item by item.

Consider one example. A caller assigns `allPeople.Where(p => p.EnrollmentId == id).Select(ToDependentDto)` over a source of 500 people, and the renderer then calls `Count()`, `Any()` and a `foreach`. Today that is two full scans of 500 items and one scan that stops at the first match, plus a `ToDependentDto` call for each matching person on the `Count()` and `foreach` scans. After the change it is one scan and one projection per match at assignment. `Count()` then returns the list's `Count` directly, because `Enumerable.Count` short-circuits on `ICollection<T>`. `Any()` and the loop walk an in-memory list.

A second example: a caller assigns a `List<DependentDto>` with two entries. Today the getter returns that same list instance. After the change it still does, because `List<T>` implements `ICollection<T>`. Adding a third dependent to that list afterwards is still visible through `Dependents`, exactly as now.

Materialising at assignment has two consequences a caller can notice, and the task states both. First, with a lazy source, the snapshot is taken at assignment. If the underlying data changes afterwards, the property no longer reflects it, whereas today a later enumeration would. Second, an exception thrown by the lazy pipeline now surfaces from the setter instead of from the first enumeration. Both follow from the goal. I document them in the property's comment rather than leave them implied. The existing comment, which tells readers to copy before enumerating more than once, becomes false, so I replace it with one that describes the new contract.

Serialisation should be unaffected. The property keeps its name, type and public get/set, so a serializer that writes or reads `Dependents` sees the same shape. Deserializers typically assign a `List<DependentDto>`, which is kept without a copy. The private field and static helper are not public members, so they add nothing to the serialised form. This probably holds for the serializer the program uses, but it is worth confirming against a round trip.

For style, I stay with the classic `get { ... }` / `set { ... }` form and explicit `if` blocks rather than expression-bodied members. The file shows only auto-properties, and I do not want to assume a newer language version than the code already needs. The helper is private and static because it depends only on its argument.

A test should pin down four behaviours. Assigning null reads back null. Assigning a `List<DependentDto>` or an array reads back the same reference. Assigning a lazy sequence with a side-effect counter and enumerating the property three times runs the source exactly once, and the value read back is an `ICollection<DependentDto>` with the expected count. Assigning a lazy sequence that throws raises the exception at assignment. A further case can show the snapshot: mutate the list underneath a `Where` after assignment, and check that the property keeps the original items.

@@ -110,10 +110,36 @@
             public decimal? VolumePerChild { get; set; }
 
             /// <summary>
-            /// Typed as IEnumerable, so it may be a lazy sequence; take a list copy before
-            /// enumerating more than once.
-            /// </summary>
-            public IEnumerable<DependentDto> Dependents { get; set; }
+            /// Materialised once when assigned: a lazy sequence is copied into a list at that
+            /// point, so enumerating the property repeatedly does not re-run it. A value that is
+            /// already a collection (a list or an array, for example) is kept as given, and null
+            /// stays null. Because the copy is taken on assignment, later changes to the source of
+            /// a lazy sequence are not seen, and any exception it throws surfaces from the setter.
+            /// </summary>
+            public IEnumerable<DependentDto> Dependents
+            {
+                get { return dependents; }
+                set { dependents = MaterializeDependents(value); }
+            }
+
+            private IEnumerable<DependentDto> dependents;
+
+            private static IEnumerable<DependentDto> MaterializeDependents(IEnumerable<DependentDto> source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                // Lists and arrays already enumerate cheaply and report their count,
+                // so keep them as given instead of allocating a copy.
+                if (source is ICollection<DependentDto>)
+                {
+                    return source;
+                }
+
+                return new List<DependentDto>(source);
+            }
 
             public List<string> CustomFields { get; set; }
         }
